The shop tests repeat their scaffolding by hand. The reflection flags for reaching private fields are spelled out in several places, every field read needs a cast at the call site, parenting a new scene object is written out again and again, and both new-car offer tests open with the same scene set-up. The noise hides what each test checks, and one copy can drift from the others. Each of these steps should be described once and shared. Every test must keep building the same objects and asserting the same values as today.

The tests reach into components by reflection, and the way they do it is spelled out separately each time. Set and Get both call GetField on the target's type with Instance, Public and NonPublic joined by hand, and Fill passes the same three flags to GetFields with DeclaredOnly on top. Nothing ties the three together, so a change to one would leave the others behind without any compile error.

Get returns object, which pushes a cast onto whoever calls it. In the shop stats test this makes the rating assertions hard to read: each wraps Get in a cast to CarRaitingLabel and then another pair of brackets before it reaches label.text. The two CarParamsView reads carry the same kind of cast. What the assertion is about, a panel and a field and an expected text, is buried in the middle.

The second repetition is creating a scene object under a parent. Child, Build, Fill and the car list prototype all make a GameObject and then call SetParent with false. The false matters, because it keeps the local placement, and only the comment above Child explains it. The other copies have to get it right on their own.

The third is the opening of the two J16 tests. Both start the garage, build a hidden NewCarUpgradePopup on the screens and add an OfferUpgradeLikeBestCar to an object called Offer. One test then never uses its offer variable, and the other never uses its popup variable, which is a sign that the lines were carried over as a block and not written for the test they sit in.

For the fields I put the flags in one constant, AnyField, and the lookup in FieldOf, which Set and Get both use. Fill combines the constant with DeclaredOnly, since it walks the type chain level by level and must not see inherited fields twice. I do not route Fill through FieldOf: it enumerates fields, while FieldOf finds one by name, and forcing them into a single helper would cost more than it saves.

Making Get generic is the natural way to move the cast. The conversion from object to the requested type is the same one the callers perform now, so a field of the wrong type still ends in an InvalidCastException. On top of that I want a small RatingText helper, because reading a rating label's text from a ShopCarParams panel happens three times in a row. With it, the read of stockRaiting on the stock panel goes from a cast, a nested call and two member accesses to a call naming the panel and the field. It still yields the label text that is compared with "0.000012", and maxRaiting on the same panel is still compared with "0.0000225".

For parenting, Child cannot serve everywhere as it is, because it also adds a component of a type known at compile time. Fill only knows the type as a runtime value from the field, and Build has to deactivate the object before any component goes on it. So I split out ChildObject, which returns the bare GameObject, and let Child add its component to that. The existing comment about worldPositionStays then sits above the one method that really makes the call.

Build is the one that needs care. Today it creates the object, deactivates it, parents it if there is a parent, and then adds T. With ChildObject the parenting comes before the deactivation. That swap is harmless: at that point the object has nothing on it beyond its transform, so no Awake can run in between, and SetActive(false) still precedes AddComponent. The comment explaining that order therefore stays true.

The other edge in Build is a missing parent. The car list and the shop panels are built with null, so the condition has to survive. For Build<ShopCarParams>(null, "Stock") the present lines skip SetParent and leave a root object; the new expression picks new GameObject(name) and gives the same root object. For Build<NewCarUpgradePopup>(screens, "NewCarUpgradePopup") both forms give an inactive child of screens. ChildObject itself has no such condition, just as Child has none now, since a child without a parent makes no sense.

For the J16 tests I add NewCarOffer, which returns the offer and hands out the screens and the popup. It runs the same three steps in the same order. The first test ignores the returned offer and takes both out values; the second keeps the offer, because it adds Garage to ignoreScreens, and discards the popup. The waiting frame that follows stays in the tests, because the second one changes ignoreScreens before that frame, and moving the frame into the helper would let the offer run an update too early.

I considered having FieldOf fail with a readable message when a name matches no field, because today that surfaces as a NullReferenceException. That would be a change in how the tests fail and not a tidying of how they are written, so I leave it. For the same reason I note on FieldOf that it looks from the target's own type and so does not find private fields of a base class; this holds today and stays so, and it is the one thing a person adding a Set call is likely to trip over.

No new test is needed, since the helpers are exercised by the tests that use them. What pins the result is that no assertion changes its expected value: the three rating texts, the power, torque and weight labels, and the checks in both offer tests. If ChildObject failed to parent, for instance, the popup would no longer sit under the screens, and the offer test that expects it as the current screen would most likely fail. The whole class should be run once afterwards, because Fill and Build support most of its set-up.

@@ -21,11 +21,23 @@
     /// </summary>
     static void Click(Component c) => c.gameObject.SendMessage("OnClick");
 
-    static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
-
-    static object Get(object target, string field) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+    // Instance fields of any access, as the tests wire and read private fields too.
+    const BindingFlags AnyField = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// Looks the field up from the target's own type, so a private field of a base class is not
+    /// found.
+    /// </summary>
+    static FieldInfo FieldOf(object target, string name) => target.GetType().GetField(name, AnyField);
+
+    static void Set(object target, string field, object value) => FieldOf(target, field).SetValue(target, value);
+
+    static T Get<T>(object target, string field) => (T)FieldOf(target, field).GetValue(target);
+
+    /// <summary>
+    /// The text shown by one of a shop panel's rating labels, given the label's field name.
+    /// </summary>
+    static string RatingText(ShopCarParams panel, string field) => Get<CarRaitingLabel>(panel, field).label.text;
 
     /// <summary>
     /// Reads the profile's tutorial counter stored at the event's integer value. Several tests
@@ -37,22 +49,22 @@
     /// The new child is parented with worldPositionStays false, so it keeps its local placement
     /// under the parent.
     /// </summary>
-    static T Child<T>(Component parent, string name) where T : Component
+    static GameObject ChildObject(Component parent, string name)
     {
         var go = new GameObject(name);
         go.transform.SetParent(parent.transform, false);
-        return go.AddComponent<T>();
-    }
+        return go;
+    }
+
+    static T Child<T>(Component parent, string name) where T : Component => ChildObject(parent, name).AddComponent<T>();
 
     // A scene object with its widget fields filled by child objects, as the scene holds it; hidden until shown.
     static T Build<T>(Component parent, string name) where T : Component
     {
-        var go = new GameObject(name);
+        var go = parent ? ChildObject(parent, name) : new GameObject(name);
         // The object is deactivated before AddComponent, so T's Awake waits until the caller
         // activates it, after Fill has wired its fields.
         go.SetActive(false);
-        if (parent)
-            go.transform.SetParent(parent.transform, false);
         var c = go.AddComponent<T>();
         // Depth 2 fills T's fields and the fields of the children created for them. Those
         // grandchildren are left unfilled.
@@ -66,7 +78,7 @@
         // fields declared at each level. This way private fields of base classes are reached as
         // well.
         for (var t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
-            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            foreach (var f in t.GetFields(AnyField | BindingFlags.DeclaredOnly))
                 if (depth > 0 && typeof(Component).IsAssignableFrom(f.FieldType) && f.GetValue(c) as Component == null
                     && (f.IsPublic || f.IsDefined(typeof(SerializeField))))
                 {
@@ -76,9 +88,7 @@
                     var value = c.GetComponent(f.FieldType);
                     if (!value)
                     {
-                        var child = new GameObject(f.Name);
-                        child.transform.SetParent(c.transform, false);
-                        value = child.AddComponent(f.FieldType);
+                        value = ChildObject(c, f.Name).AddComponent(f.FieldType);
                         // Recurses one level shallower. Build's depth 2 fills the child at depth
                         // 1, and that child's own new children at depth 0 stay empty.
                         Fill(value, depth - 1);
@@ -257,12 +267,18 @@
         Assert.Equal(0, Count(GameEvents.Event.PotentialPurchase));
     }
 
+    // The garage with the new-car upgrade popup still hidden, and the offer that opens it.
+    static OfferUpgradeLikeBestCar NewCarOffer(out ScreenController screens, out NewCarUpgradePopup popup)
+    {
+        screens = Garage(out _);
+        popup = Build<NewCarUpgradePopup>(screens, "NewCarUpgradePopup");
+        return new GameObject("Offer").AddComponent<OfferUpgradeLikeBestCar>();
+    }
+
     [Fact]
     public void J16_NewCarIsOfferedTheBestCarUpgradesForGold()
     {
-        var screens = Garage(out _);
-        var popup = Build<NewCarUpgradePopup>(screens, "NewCarUpgradePopup");
-        var offer = new GameObject("Offer").AddComponent<OfferUpgradeLikeBestCar>();
+        NewCarOffer(out var screens, out var popup);
         EngineLoop.Frame();
         var best = Settings.Instance.profile.Cars[0];
         // Gives the best owned car upgrades and waits up to ten frames for its rating, because the
@@ -305,9 +321,7 @@
     [Fact]
     public void J16_NoOfferOnIgnoredScreensOrWithoutARatedCarOfTheClass()
     {
-        var screens = Garage(out _);
-        var popup = Build<NewCarUpgradePopup>(screens, "NewCarUpgradePopup");
-        var offer = new GameObject("Offer").AddComponent<OfferUpgradeLikeBestCar>();
+        var offer = NewCarOffer(out var screens, out _);
         // With Garage in ignoreScreens, adding a car does not change the screen.
         offer.ignoreScreens.Add("Garage");
         EngineLoop.Frame();
@@ -355,8 +369,7 @@
         // The grid child was created by Fill from CarList's grid field, and the centring component
         // is added to it here.
         var center = list.transform.Find("grid").gameObject.AddComponent<UICenterOnChild>();
-        var proto = new GameObject("Car");
-        proto.transform.SetParent(list.transform, false);
+        var proto = ChildObject(list, "Car");
         proto.AddComponent<UIToggle>();
         proto.AddComponent<UICenterOnClick>();
         Fill(proto.AddComponent<CarListElement>(), 2);
@@ -409,14 +422,14 @@
         race.gameObject.SetActive(true);
         EngineLoop.Frames(2);
 
-        Assert.Equal("0.000012", ((CarRaitingLabel)Get(stock, "stockRaiting")).label.text);
-        Assert.Equal("0.0000225", ((CarRaitingLabel)Get(stock, "maxRaiting")).label.text);
-        Assert.Equal("0.000017", ((CarRaitingLabel)Get(race, "stockRaiting")).label.text);
-        var view = (CarParamsView)Get(stock, "carParams");
+        Assert.Equal("0.000012", RatingText(stock, "stockRaiting"));
+        Assert.Equal("0.0000225", RatingText(stock, "maxRaiting"));
+        Assert.Equal("0.000017", RatingText(race, "stockRaiting"));
+        var view = Get<CarParamsView>(stock, "carParams");
         Assert.Equal("247", view.powerLabel.text);
         Assert.Equal("350", view.torqueLabel.text);
         Assert.Equal("1370", view.weightLabel.text);
-        var raced = (CarParamsView)Get(race, "carParams");
+        var raced = Get<CarParamsView>(race, "carParams");
         // The race panel shows its changed torque or weight with a " > " separator.
         Assert.Contains(" > ", raced.torqueLabel.text + raced.weightLabel.text);
 
